The summarization test cannot fail when it should. It asks one question, summarizes, asks again, and then only checks that the last request carried the roles system, user, assistant, user. A client that never replaced its history would resend the first question and its answer, and that gives exactly the same four roles. The check passes either way, and its comment claims more than it proves.

The test should tell a summarized history from one that was never summarized. It should also check that the summary keeps standing in for the old turns on later requests and in the Markdown export, for every chat provider.

The summarization theory builds a client and asks "first question". It calls SummarizeAsync and checks three things: the echo starts with the summarize instruction, the history holds a single AI entry, and that entry equals the summary. It then asks "next question" and asserts only that the answer ends with "(roles: system,user,assistant,user)". The comment above that assertion says the four roles show the first question is no longer sent. That is the claim that does not hold.

Count the roles for a client that ignores the summary. The request would be the system prompt, the user turn "first question", the assistant answer to it, and then the user turn "next question". That is system, user, assistant, user. The comment just above says the summarized client sends the summary behind a user turn holding a context prefix. That is also system, user, assistant, user. The two shapes cannot be told apart by role count when only one turn is summarized. The EndsWith assertion would pass against a client whose summarization only rewrote the local entry list but still sent the old turns. It would equally pass against one that dropped the summary from requests and resent the original pair.

The fix is to make the two outcomes give different numbers. If two turns go in before the summary, a client that resends them produces system, user, assistant, user, assistant, user for the next question: six roles. A client that honours the summary still produces four. So the theory asks "first question" and "second question" before calling SummarizeAsync. The single-entry assertion after summarizing keeps its meaning, and the next-question check becomes an exact Assert.Equal on "You said: next question (roles: system,user,assistant,user)". The first theory in the class already pins this echo format: "You said: first question (roles: system,user)". Comparing the whole string instead of the tail also pins that the echoed question is the new one and not some leftover text.

I also considered leaving one turn and inspecting the message text through the echo. The fixture only echoes the question and the list of roles, as the header comment and the first theory show. So role counts are the only lever the server gives me, and the number of earlier turns is the way to use it. Changing the server is out of scope, since other tests depend on its reply format.

With two turns the summarize request itself probably carries more history than before. I do not assert its role list, because I cannot be sure how the client lays out the summarize instruction. The existing StartsWith check on "You said: Summarize the conversation above" stays as it is.

A second gap sits right behind the first. Nothing checks that the summary survives past the very next turn. A client could send the summary pair once and then lose it when the history grows again. I add a separate theory for this. It asks one question, summarizes, then asks "next question" and "last question". The expected echoes are "You said: next question (roles: system,user,assistant,user)" and "You said: last question (roles: system,user,assistant,user,assistant,user)". The second one shows the summary pair plus the next turn are both resent ahead of the last question. Without the summary it would be system, user, assistant, user: four roles. If the summary were sent but the next turn dropped, it would also be four. So six is only reached when both are kept.

That theory also pins the history itself. After the two new turns, the entries must read (Ai, summary), (You, "next question"), (Ai, next), (You, "last question"), (Ai, last), in that order. The existing summarization theory gets the shorter version of the same check after its single follow-up: (Ai, summary), (You, "next question"), (Ai, next). This keeps the local history and the outgoing request consistent with each other. The tuple-sequence style matches how the first theory already compares ChatHistory.Entries.

The Markdown export is the third place where a summary must replace the old turns, and no test covers it after summarizing. The existing export theory splits on the "---" separator between Environment.NewLine pairs and expects one part per entry. It also shows that AI text is written unescaped after " - AI:" and two newlines, while user text is escaped. After a summary there is exactly one entry. So the export should contain no separator line, should start with "### ", and should contain " - AI:" followed by two newlines and the summary. It should also contain no " - You:" header, since the summarized question must be gone.

The summarize answer from the fixture is the echoed instruction plus the role list. It probably contains no "---" framed by newlines and no " - You:" text, so these negative checks are safe. I reuse "a*b" as the question so the case reads like its sibling. I deliberately do not assert the absence of the escaped form. The summary text could legitimately mention the conversation in some way I cannot pin from here, and the header check already proves no user entry is exported.

Providers are the last axis. The first theory runs for Ollama, OpenAi and Kimi, but the summarization theory runs only for the first two. Summarizing is history handling inside the chat client, which every provider goes through via AiChatClientFactory. So the existing summarization theory and both new theories run for Kimi as well. The translator theories keep their provider lists; they do not touch summarization.

Nothing here loosens an existing check. The StartsWith on the summarize echo stays. The single-entry assertion and its equality with the summary stay. The EndsWith becomes an exact Equal, which is strictly stronger. The comment about four roles is rewritten to say what the test now shows: four rather than six means the two earlier turns are no longer sent, and only the summary and its context turn stand for them.

Two worked examples make the difference concrete. In the current test, a client that never swaps its history answers the next question with "... (roles: system,user,assistant,user)", and the assertion passes. Under the new setup the same broken client answers "You said: next question (roles: system,user,assistant,user,assistant,user)", and the exact comparison fails. For the follow-up theory, a client that sends the summary only once and then forgets it answers the last question with four roles instead of the expected six. That test fails too.

All new code uses only what the class already calls: AiChatClientFactory.Create, OptionsFor, AskAsync with the Ct token, ChatHistory.SummarizeAsync, ChatHistory.Entries, ChatHistory.ToMarkdown, AiChatRole, and xUnit's Assert. No new imports are needed.

@@ -70,10 +70,14 @@
     [Theory]
     [InlineData(AiProvider.Ollama)]
     [InlineData(AiProvider.OpenAi)]
+    [InlineData(AiProvider.Kimi)]
     public async Task Summarize_ReplacesHistoryWithOneAssistantEntry_SentAsContextLater(AiProvider provider)
     {
         using IAiChatClient client = AiChatClientFactory.Create(OptionsFor(provider));
+        // Two turns go in before summarizing. If they were still sent later, the next request
+        // would show six roles rather than the four that the summary stands for.
         await client.AskAsync("first question", cancellationToken: Ct);
+        await client.AskAsync("second question", cancellationToken: Ct);
 
         string summary = await client.ChatHistory.SummarizeAsync(Ct);
 
@@ -85,9 +89,37 @@
 
         // The summary goes out behind a user turn holding the summary context prefix.
         string next = await client.AskAsync("next question", cancellationToken: Ct);
-        // The four roles show the first question is no longer sent; only the summary stands for
-        // it.
-        Assert.EndsWith("(roles: system,user,assistant,user)", next);
+        // Four roles rather than six show the two earlier turns are no longer sent; only the
+        // summary and its context turn stand for them.
+        Assert.Equal("You said: next question (roles: system,user,assistant,user)", next);
+        // The summary stays at the head of the history and the new turn follows it.
+        Assert.Equal(
+            [(AiChatRole.Ai, summary), (AiChatRole.You, "next question"), (AiChatRole.Ai, next)],
+            client.ChatHistory.Entries.Select(e => (e.Role, e.Content)));
+    }
+
+    [Theory]
+    [InlineData(AiProvider.Ollama)]
+    [InlineData(AiProvider.OpenAi)]
+    [InlineData(AiProvider.Kimi)]
+    public async Task Summarize_ThenTwoMoreTurns_SummaryStaysAheadOfLaterTurns(AiProvider provider)
+    {
+        using IAiChatClient client = AiChatClientFactory.Create(OptionsFor(provider));
+        await client.AskAsync("first question", cancellationToken: Ct);
+        string summary = await client.ChatHistory.SummarizeAsync(Ct);
+
+        string next = await client.AskAsync("next question", cancellationToken: Ct);
+        string last = await client.AskAsync("last question", cancellationToken: Ct);
+
+        // The first request after the summary carries only the summary pair and the question.
+        Assert.Equal("You said: next question (roles: system,user,assistant,user)", next);
+        // The summary pair and the turn after it are both sent again with the last question, so
+        // the summary is not dropped once the history grows.
+        Assert.Equal("You said: last question (roles: system,user,assistant,user,assistant,user)", last);
+        // The history keeps the summary first, then the two later turns in order.
+        Assert.Equal(
+            [(AiChatRole.Ai, summary), (AiChatRole.You, "next question"), (AiChatRole.Ai, next), (AiChatRole.You, "last question"), (AiChatRole.Ai, last)],
+            client.ChatHistory.Entries.Select(e => (e.Role, e.Content)));
     }
 
     [Theory]
@@ -115,6 +147,26 @@
     [Theory]
     [InlineData(AiProvider.Ollama)]
     [InlineData(AiProvider.OpenAi)]
+    [InlineData(AiProvider.Kimi)]
+    public async Task ToMarkdown_AfterSummarize_ExportsOnlyTheSummary(AiProvider provider)
+    {
+        using IAiChatClient client = AiChatClientFactory.Create(OptionsFor(provider));
+        await client.AskAsync("a*b", cancellationToken: Ct);
+        string summary = await client.ChatHistory.SummarizeAsync(Ct);
+
+        string markdown = client.ChatHistory.ToMarkdown();
+
+        // The single summary entry gives a single part, so there is no separator line.
+        Assert.DoesNotContain(Environment.NewLine + "---" + Environment.NewLine, markdown);
+        Assert.StartsWith("### ", markdown);
+        Assert.Contains(" - AI:" + Environment.NewLine + Environment.NewLine + summary, markdown);
+        // The summarized question is no longer exported as a user entry.
+        Assert.DoesNotContain(" - You:", markdown);
+    }
+
+    [Theory]
+    [InlineData(AiProvider.Ollama)]
+    [InlineData(AiProvider.OpenAi)]
     public async Task TranslateItem_ReturnsSqlFromTheAnswer(AiProvider provider)
     {
         // The generated script has leading spaces and a trailing newline.
